Restoring a zone snapshot throws away the current zones before it knows the new ones can be built, so a failure part way leaves a half-filled registry and shapes nobody owns. Clearing has a similar gap: if shape deletion fails, the zones forget their shapes. A register that hits a taken ID still overwrites the entry's ID. A failed restore or clear should keep the registered zones and what they own, and a failed register should leave the entry alone. Restore and register failures should raise InvalidOperationException saying which zone or step failed. Successful calls should end as they do today.

The worst case is the restore. It gathers the shapes of every current entry, empties each Shapes list, deletes the shapes and clears _DicZone, and only then starts to rebuild from the snapshot. ZONE_RebuildFaces is the step most likely to fail, since it turns a mesh into scene shapes, and by the time it runs there is nothing left to go back to.

Take a registry with zones 1, 2 and 5 and _ZoneID at 6, and a snapshot with zones 1, 2 and 3 and NextID 4. Suppose the rebuild throws on zone 2. Under the present lines the registry ends up holding only zone 1, the old zones are gone, and _ZoneID is still 6 because it is assigned after the loop. Any faces zone 2 had already put in the scene belong to an entry that never reaches the dictionary, so nothing can remove them later. The exception itself does not say that zone 2 was the one that failed.

This matters because the zone manager restores snapshots as well as pushing captured ones onto an undo stack, so this method probably carries undo. An undo that fails should leave the user where they were, not with a fraction of an older state.

The remedy is to do everything that can fail before the registry is touched. I split the restore into stages: copy all snapshot items into a local dictionary, build faces for those copies, delete the shapes of the current zones, and only then clear and refill _DicZone and set _ZoneID. With the same input, the failure on zone 2 now leaves zones 1, 2 and 5 registered with _ZoneID at 6, and the message reads that the snapshot was not restored because rebuilding the faces of zone 2, with its name, failed, followed by the text of the inner exception.

The other route would be to keep the present order and, on failure, rebuild the old zones from a snapshot taken at the start. I reject it because recovery would then lean on the very ZONE_RebuildFaces call that has just failed, and a second failure would leave nothing at all. Skipping the broken zone and carrying on is also wrong: the caller would believe the restore worked while a zone had silently vanished.

Copying everything in a first loop, rather than building faces as each copy is made, has a practical benefit. The clones of meshes and lists all happen before a single new shape exists, so an error there needs no cleanup. The same loop is the natural place to catch a snapshot that lists one ID twice. Today that surfaces as a bare exception from _DicZone.Add after the old zones are gone; now it is refused up front, with both zone names and the ID in the message.

When a rebuild fails, the shapes built so far have to go. Each entry is already in the local dictionary before its faces are built, so the one that fails part way is covered too, for whatever it has recorded in its Shapes list. That cleanup can itself throw, and I swallow that second error on purpose: the first failure is the one that explains what happened, and it must not be replaced by a complaint about tidying up.

Deleting the current zones' shapes can fail as well, after the new faces are complete. In that case I take the new faces away again and keep the old entries, with their Shapes lists still filled. Some of the old shapes may already be gone from the scene at that point, and I cannot undo that here, but the registry still knows every shape it is responsible for, which is the part a later attempt depends on.

That leads to the clear. It empties each Shapes list before it calls ZONE_DeleteShapeObjects. With two zones of six shapes each and a deletion that throws, both zones stay registered but own nothing. A second clear then passes an empty list, succeeds, and drops the zones while up to twelve shapes may remain in the scene with no owner. If the lists are emptied only after the deletion returns, the second clear passes all twelve again. Restore and clear need exactly the same delete-then-forget order, both for old and for newly built entries, so one small helper that takes a set of entries serves all three uses. I let the clear pass on the original exception unchanged, because it concerns all zones and there is no single one to name.

Registering has a smaller fault of the same sort. It writes the new ID onto the entry and advances the counter before Dictionary.Add gets the chance to object. With _ZoneID at 5, key 5 already taken and an incoming entry whose ID is 2, the present lines leave the entry claiming ID 5 and throw a generic exception about a duplicate key. If that entry is itself registered under 2, its ID and its key now disagree. Under the new lines the entry keeps 2, and the message gives its name, the ID 5 and the name of the zone that holds it.

I considered leaving the counter at 5 in that case, for the sake of a fully untouched state, but that would be worse. Today the failed attempt uses up the ID, so a retry moves on to 6 and can succeed. Holding the counter still would make every later registration fail on the same number. So the counter still advances, and the comment says so. A collision should be rare; it needs a restored NextID that is not above every restored ID.

On the success path the outcome is the same: the same entries under their saved IDs, added in snapshot order, and the counter set from NextID. A null snapshot still returns at once, and a null entry still gives -1. What does differ is that old and new shapes exist side by side for a moment during a restore. I expect that to be harmless, since ZONE_RebuildFaces is already called on an entry that is not yet in the registry, but it has to be checked that it does not require unique face names or read the other registered zones.

The exception types change in places. Restore failures other than a copying error now arrive as InvalidOperationException with the cause as the inner exception, and a register collision changes from the dictionary's ArgumentException to the same type. A caller that catches Exception notices only a better message; one that filters on a narrower type would have to be adjusted, and that is worth a quick search. I put the inner message into the restore text because some callers probably show only Message.

Tests should pin down the failure paths. A restore whose second zone cannot be rebuilt must leave the old IDs, their Shapes lists and the next assigned ID as they were, and must name that zone. A snapshot with a repeated ID must be refused with no shape built or deleted. A clear whose deletion throws must keep every Shapes list filled, so that a second clear deletes them all. A register on a taken ID must leave the entry's ID alone and let the next attempt through. One plain restore should confirm that IDs and the counter match the snapshot.

@@ -4,8 +4,8 @@
  * and _ObserverNodes together: each node's position in _ObserverNodes is the index passed with its
  * triangles, and the range and cone tests use that index. OBSERVER_BuildUnionResult merges several
  * sight-map results into one. The ZONE_ methods keep a registry of zone entries in _DicZone, with
- * IDs handed out from _ZoneID, and can snapshot and restore it. They also build convex, clip,
- * prism and Boolean zone meshes.
+ * IDs handed out from _ZoneID, and can snapshot and restore it. A clear or restore that fails
+ * keeps the registered zones. They also build convex, clip, prism and Boolean zone meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -618,13 +618,21 @@
 
 			/// <summary>
 			/// Assigns the next ID from _ZoneID and then increments the counter, overwriting any ID
-			/// already on the entry. Dictionary.Add throws if that ID is already a key.
+			/// already on the entry. If that ID is already a key, it throws and leaves the entry
+			/// unchanged. The counter still moves on, so a later attempt gets a different ID.
 			/// </summary>
 			internal int ZONE_Register(Zone.ZoneEntry entry)
 			{
 				if (entry == null)
 					return -1;
-				entry.ID = _ZoneID++;
+				int id = _ZoneID++;
+				if (_DicZone.ContainsKey(id))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The zone '{0}' was not registered because ID {1} already belongs to the zone '{2}'.",
+						entry.Name, id, _DicZone[id].Name));
+				}
+				entry.ID = id;
 				_DicZone.Add(entry.ID, entry);
 				return entry.ID;
 			}
@@ -644,20 +652,33 @@
 			}
 
 			/// <summary>
-			/// Collects every entry's shapes and empties each Shapes list, then deletes the shapes
-			/// in one batch. After that it drops all entries and restarts IDs at 1.
+			/// Deletes every entry's shapes in one batch, then drops all entries and restarts IDs
+			/// at 1. If the deletion throws, the entries, their Shapes lists and the ID counter
+			/// stay as they were, so the call can be repeated.
 			/// </summary>
 			internal void ZONE_ClearRegistry()
 			{
-				List<object> all = new List<object>();
-				foreach (Zone.ZoneEntry entry in _DicZone.Values)
-				{
-					all.AddRange(entry.Shapes);
-					entry.Shapes.Clear();
-				}
-				ZONE_DeleteShapeObjects(all);
+				ZONE_DeleteShapesOf(_DicZone.Values);
 				_DicZone.Clear();
 				_ZoneID = 1;
+			}
+
+			/// <summary>
+			/// Deletes the shapes of all given entries in one batch. The Shapes lists are emptied
+			/// only after the deletion returns, so a failure does not leave shapes without an owner.
+			/// </summary>
+			private void ZONE_DeleteShapesOf(IEnumerable<Zone.ZoneEntry> entries)
+			{
+				List<object> all = new List<object>();
+				foreach (Zone.ZoneEntry entry in entries)
+				{
+					all.AddRange(entry.Shapes);
+				}
+				ZONE_DeleteShapeObjects(all);
+				foreach (Zone.ZoneEntry entry in entries)
+				{
+					entry.Shapes.Clear();
+				}
 			}
 
 			/// <summary>
@@ -695,22 +716,17 @@
 			/// <summary>
 			/// Replaces the whole registry with the snapshot's zones. Shapes are rebuilt from each
 			/// mesh, with faceNameFormat passed to ZONE_RebuildFaces. A null snapshot leaves
-			/// everything as it was.
+			/// everything as it was. If a zone cannot be rebuilt or the current shapes cannot be
+			/// deleted, it throws an InvalidOperationException that names the failed step, and the
+			/// current zones and the ID counter are kept.
 			/// </summary>
 			internal void ZONE_RestoreSnapshot(ZoneSnapshot snapshot, string faceNameFormat)
 			{
 				if (snapshot == null)
 					return;
-				// Current shapes are gathered and deleted before the dictionary is cleared; once
-				// the entries are gone, nothing would still refer to those shapes.
-				List<object> oldShapes = new List<object>();
-				foreach (Zone.ZoneEntry entry in _DicZone.Values)
-				{
-					oldShapes.AddRange(entry.Shapes);
-					entry.Shapes.Clear();
-				}
-				ZONE_DeleteShapeObjects(oldShapes);
-				_DicZone.Clear();
+				// The whole snapshot is copied before any shape is built, so bad data is found while
+				// the scene and the registry are still untouched.
+				Dictionary<int, Zone.ZoneEntry> restored = new Dictionary<int, Zone.ZoneEntry>();
 				foreach (ZoneSnapshotEntry item in snapshot.Entries)
 				{
 					Zone.ZoneEntry entry = new Zone.ZoneEntry
@@ -730,9 +746,46 @@
 						PlaneOffsets = item.PlaneOffsets == null ? null : new List<double>(item.PlaneOffsets),
 						SourceSeed = item.SourceSeed
 					};
-					// Faces are rebuilt before the entry is added, and the entry keeps its saved
-					// ID instead of drawing a new one from _ZoneID.
-					ZONE_RebuildFaces(entry, faceNameFormat);
+					// The entry keeps its saved ID instead of drawing a new one from _ZoneID.
+					if (restored.ContainsKey(entry.ID))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The zone snapshot was not restored: ID {0} is used by both '{1}' and '{2}'.",
+							entry.ID, restored[entry.ID].Name, entry.Name));
+					}
+					restored.Add(entry.ID, entry);
+				}
+
+				// New faces are built before the current shapes are deleted, so a failure in either
+				// step can still fall back to the current zones.
+				string step = null;
+				try
+				{
+					foreach (Zone.ZoneEntry entry in restored.Values)
+					{
+						step = string.Format("rebuilding the faces of zone {0} '{1}'", entry.ID, entry.Name);
+						ZONE_RebuildFaces(entry, faceNameFormat);
+					}
+					step = "deleting the shapes of the current zones";
+					ZONE_DeleteShapesOf(_DicZone.Values);
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						ZONE_DeleteShapesOf(restored.Values);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one to report, so this one is dropped.
+					}
+					throw new InvalidOperationException(string.Format(
+						"The zone snapshot was not restored: {0} failed. {1}", step, ex.Message), ex);
+				}
+
+				_DicZone.Clear();
+				foreach (Zone.ZoneEntry entry in restored.Values)
+				{
 					_DicZone.Add(entry.ID, entry);
 				}
 				// The counter is restored last from the snapshot, so new registrations continue
